TransformSubTables promises to check each subtable's function output "by comparison with the first found output", but it never compares outputs with each other. The column-collision check also runs on the first non-empty output only. A table function that returns different columns for different subtables, or that reproduces a reattached column only for some of them, is not caught where it happens. In both Transform methods, an error raised for one subtable does not say which subtable caused it. Every non-empty output should be checked, later outputs should match the first one's columns, and per-subtable errors should give the subtable's position.

TransformSubTables_sec splits Tbl with GetSubTables_sec and calls MyTableFunc once per subtable. For each non-empty result it appends row iS of mySub_Tbl and stacks it onto OutTbl. The only check on what the function returns sits behind `!OutTbl_sec.IsEmpty && !TextOutputIsSet`. It computes the columns of Tbl outside SubTableFields, throws if the output intersects them, and then sets TextOutputIsSet to true. After that, no output is examined at all. The section header above the block says "by comparison with the first found output", yet no comparison between outputs exists. The inline comment even admits that later outputs are not compared.

That gap matters because the result is built by vertical stacking. When subtable 0 yields columns {a, b} and subtable 2 yields {a, b, c}, AppendRowsToTable receives two tables with different structures. Depending on how it handles that, it probably either fails with a message that says nothing about the function or the subtable, or it produces a table whose rows mean different things. A later output that reproduces one of the columns outside SubTableFields is just as bad. Those columns are probably the ones that come back through mySub_Tbl's row, so the append that attaches the row would meet a duplicate name. Today that case passes the check simply because the output is not the first one.

I want three things. Every non-empty output must pass the collision check. Every non-empty output after the first must carry the same column set as the first non-empty output. Errors that arise for a single subtable, in both Transform cores, must say which subtable they concern. The third point belongs to the same job. A consistency failure is only actionable if the message says which subtable broke it, and the same holds for exceptions from the caller's own function and for the shape checks in TransformSubMatrices_sec.

In TransformSubTables_sec I compute the collision set once, before the loop, as `TextVector.SetDifference(Tbl.ColumnNames, SubTableFields.ColumnNames)`. It does not depend on iS, so recomputing it per output would be pointless. TextOutputIsSet gives way to two variables: myFirstOutputColumns, which starts as null, and FirstOutputIndex. The first non-empty output that passes the collision check stores its ColumnNames and its index there. Every later non-empty output goes through a small helper, CheckSubTableOutputColumns. The helper takes the set difference in both directions and also compares nLength, and it throws if any of these shows a difference. I compare column sets rather than column order. The existing code treats column lists as sets throughout (SetDifference, Intersection, IfV2containsV1), and AppendRowsToTable probably aligns by name. An order requirement would reject functions that build the same columns in a different sequence, which is a harmless difference.

I considered a stronger check that compares text, numeric and key-figure columns separately. With a single metadata object the kind of a field follows from its name, so comparing names already covers the kinds. I also considered requiring each output's metaData to be the same instance as Tbl's, as the FunctionRouter cores do for their inputs. That would reject functions that work today and is not what the header comment promises, so I leave it out.

The mismatch message gives the index of the offending subtable and the index of the reference subtable. It also gives how many columns are missing and how many are extra, because nLength is the one thing about a TextVector I can rely on here. I do not try to print the names themselves.

For diagnostics I add SubTableMessage(int, string). It prefixes "подтаблица N: ", where N is the 0-based position in SubTbl_List, which is also the row index used with mySub_Tbl. In TransformSubTables_sec the collision throw keeps its original text behind this prefix. The call to MyTableFunc goes into a try/catch that rethrows with the prefix and "ошибка табличной функции: " followed by the original message. In TransformSubMatrices_sec the MyMatrixFunc call gets the same treatment with "ошибка матричной функции: ". Its three output-shape throws (numeric column count, key-figure column count, row count) keep their texts behind the prefix. Definite assignment still works for ValuesOut, KeyFigs_Out and OutTbl_sec, because every catch block ends in a throw, so its end point is unreachable.

The outer catch blocks stay as they are. They still wrap everything with "FormulaCalcs.MatrixTable.TransformSubMatrices_seq error: " or the TransformSubTables_seq prefix and append "__". The subtable prefix therefore lands between the method prefix and the original text. The semaphore handling and the finally blocks are untouched, and the new throws all sit inside the try, so the semaphore is still released. Validation failures that happen before the split, such as empty tables, bad field names or output names colliding with existing non-input columns, are not per-subtable, so their messages stay exactly as they are.

Consider a first example in TransformSubTables. Tbl has three subtables. The function returns columns {x} for subtable 0, null for subtable 1, and {x, y} for subtable 2, with x and y not among Tbl's columns outside SubTableFields. Today subtable 0 passes the one-off check, subtable 1 is skipped as empty, and subtable 2 goes straight to AppendRowsToTable unchecked. With the new lines, subtable 0 sets the reference, subtable 1 is still skipped, and subtable 2 fails with "FormulaCalcs.MatrixTable.TransformSubTables_seq error: подтаблица 2: выход функции имеет другие столбцы, чем выход подтаблицы 0 (отсутствует столбцов: 0, лишних столбцов: 1)__".

A second example: Tbl {region, product, sales} with SubTableFields {region}, so the collision set is {product, sales}. A function returns {share} for subtable 0 and {share, product} for subtable 1. Today only subtable 0 is checked, so nothing stops product. Now subtable 1 throws the collision error with the "подтаблица 1: " prefix, before the column comparison is even reached. A TransformSubMatrices example: KeyFiguresOut has one name, and the function returns a two-column key-figure matrix for subtable 3. The message changes from "...TransformSubMatrices_seq error: выходной массив показателей из функции должен иметь конкретное число столбцов__" to the same text with "подтаблица 3: " in front of it.

Some edge cases need care. If every output is empty or null, myFirstOutputColumns stays null, no comparison runs, and an empty table is returned as before. Empty outputs never become the reference, so a leading run of empty subtables does not fix the structure. Outputs that are identical in names but differ in order pass. An output identical to the first one passes, so existing well-behaved functions, such as one that scales key figures of the subtable it is given, keep working. ColumnNames of the first output is kept as a reference. OutTbl_sec is probably not mutated afterwards, because AppendColumnsWithRepeatedRows returns a new table that goes to AppendRowsToTable, but that is worth confirming.

Callers that go through TransformSubTables_sec, such as the matrix function router, or through TransformSubMatrices_sec, such as the aggregation path, only see different messages on failure and extra failures for inconsistent outputs. Their successful results are unchanged. Existing tests that use Assert.ThrowsAny are unaffected by the new message prefixes. I also update the file header comment and the inline comments that claimed only the first output is checked, since those would otherwise be false.

Tests should pin down several cases. A table function whose column set differs between two non-empty subtables must throw, and the message must contain both indices. A collision that appears only in a later subtable must throw. A function returning identical columns for every subtable, with some empty or null results in between, must still stack correctly. An exception thrown inside the caller's matrix or table function must surface with the subtable position. A TransformSubMatrices shape error must carry the "подтаблица N: " prefix for the failing subtable.

@@ -3,7 +3,10 @@
  * set of rows, and stacks the results into a single output table. TransformSubMatrices splits a
  * table, hands each subtable's numeric and key-figure matrices to a matrix function, checks the
  * shape of what comes back, and reattaches that subtable's identifying row. TransformSubTables
- * does the same with whole subtables and a table function. The FunctionRouterA, B and C methods
+ * does the same with whole subtables and a table function, and requires every non-empty output
+ * to avoid the reattached columns and to carry the same columns as the first non-empty output.
+ * In both, an error raised for one subtable names its position in the split. The FunctionRouterA,
+ * B and C methods
  * validate their inputs, build one row selection per condition, and pass them to
  * TransformSubTablesByIndex_sec. A matches against a condition table, B applies ConditionList
  * objects, and C converts a condition cell table into ConditionLists and forwards to B; each
@@ -160,7 +163,15 @@
                     KeyFigs_In = SubTbl_List[iS].KeyFigValues;
 
                     // call function on subtable of input data
-                    MyMatrixFunc(ValuesIn, KeyFigs_In, out ValuesOut, out KeyFigs_Out, OtherParameters);
+                    // An exception from the function itself names the subtable it was called on.
+                    try
+                    {
+                        MyMatrixFunc(ValuesIn, KeyFigs_In, out ValuesOut, out KeyFigs_Out, OtherParameters);
+                    }
+                    catch (Exception eFunc)
+                    {
+                        throw new Exception(SubTableMessage(iS, "ошибка матричной функции: " + eFunc.Message));
+                    }
 
                     // Null outputs are replaced by empty matrices, so a function may leave one
                     // side null. The column-count checks then require the matching output name
@@ -170,14 +181,15 @@
 
                     //---------------------
                     // check consistency of output data
+                    // Each shape error names the subtable whose output failed.
                     if (ValuesOut.nCols != NumAttributesOut.nLength)
-                    { throw new Exception("выходной числовой массив из функции должен иметь конкретное число столбцов"); }
+                    { throw new Exception(SubTableMessage(iS, "выходной числовой массив из функции должен иметь конкретное число столбцов")); }
 
                     // Column counts must equal the number of declared output names, because names
                     // are assigned to matrix columns by position when the output subtable is
                     // built.
                     if (KeyFigs_Out.nCols != KeyFiguresOut.nLength)
-                    { throw new Exception("выходной массив показателей из функции должен иметь конкретное число столбцов"); }
+                    { throw new Exception(SubTableMessage(iS, "выходной массив показателей из функции должен иметь конкретное число столбцов")); }
 
                     // Row counts are compared only when both sides are non-empty: 5 key-figure
                     // rows with 0 numeric rows passes, while 5 against 4 throws. After the checks,
@@ -185,7 +197,7 @@
                     // columns. Each of its rows then gets row iS of mySub_Tbl appended through
                     // AppendColumnsWithRepeatedRows before being stacked onto Outtbl.
                     if (ValuesOut.nRows != 0 && KeyFigs_Out.nRows != 0 && ValuesOut.nRows != KeyFigs_Out.nRows)
-                    { throw new Exception("выходные числовые данные и показатели должны иметь одинаковое число строк"); }
+                    { throw new Exception(SubTableMessage(iS, "выходные числовые данные и показатели должны иметь одинаковое число строк")); }
 
                     // create output subtable:
                     OutTbl_sec = new MatrixTable(Tbl.metaData, TextVector.Append(NumAttributesOut, KeyFiguresOut),
@@ -272,33 +284,56 @@
                 // check logical correctness of input data
                 // -------------------
                 MatrixTable OutTbl_sec;
-                TextVector myOutputAttributes;
-                // Set once the first non-empty function output has passed the column collision
-                // check below.
-                bool TextOutputIsSet = false;
+                // Columns of Tbl outside SubTableFields. They return with the row of mySub_Tbl
+                // appended to each output, so no function output may produce them itself. The set
+                // does not depend on the subtable and is computed once.
+                TextVector myOutputAttributes = TextVector.SetDifference(Tbl.ColumnNames, SubTableFields.ColumnNames);
+                // Columns of the first non-empty function output and the index of the subtable
+                // that produced it; every later non-empty output is compared against them.
+                TextVector myFirstOutputColumns = null;
+                int FirstOutputIndex = -1;
 
                 for (int iS = 0; iS < SubTbl_List.Length; iS++)
                 {
                     // Each subtable is passed whole, and the same OtherParameters array is reused
                     // for every call.
-                    OutTbl_sec = MyTableFunc(SubTbl_List[iS], OtherParameters);
+                    try
+                    {
+                        OutTbl_sec = MyTableFunc(SubTbl_List[iS], OtherParameters);
+                    }
+                    catch (Exception eFunc)
+                    {
+                        // An exception from the function itself names the subtable it was called on.
+                        throw new Exception(SubTableMessage(iS, "ошибка табличной функции: " + eFunc.Message));
+                    }
                     // A null result is treated as an empty table, which the append step below
                     // skips.
                     if (OutTbl_sec == null) { OutTbl_sec = new MatrixTable(); }
 
                     // check logical consistency of output data (by comparison with the first found output)
-                    if (!OutTbl_sec.IsEmpty && !TextOutputIsSet)
+                    if (!OutTbl_sec.IsEmpty)
                     {
-                        // The columns checked against are those of Tbl that are not subtable key
-                        // columns. Example: Tbl {region, product, sales} with key {region} gives
-                        // {product, sales}, so a first output containing product throws. The check
-                        // runs on the first non-empty output only; later outputs are not compared.
-                        myOutputAttributes = TextVector.SetDifference(Tbl.ColumnNames, SubTableFields.ColumnNames);
+                        // Every non-empty output is checked, not only the first. The columns checked
+                        // against are those of Tbl outside SubTableFields. Example: Tbl {region,
+                        // product, sales} with SubTableFields {region} gives {product, sales}, so
+                        // any output containing product throws.
                         if (!TextVector.Intersection(myOutputAttributes, OutTbl_sec.ColumnNames).IsEmpty)
                         {
-                              throw new Exception("по крайней мере одно текстовое поле создается собственной функцией, но уже есть в моделируемой таблице как текст (пересечение возникает в процессе построения таблицы как вертикальное объединение подтаблиц)");
+                              throw new Exception(SubTableMessage(iS, "по крайней мере одно текстовое поле создается собственной функцией, но уже есть в моделируемой таблице как текст (пересечение возникает в процессе построения таблицы как вертикальное объединение подтаблиц)"));
                         }
-                        TextOutputIsSet = true;
+
+                        if (myFirstOutputColumns == null)
+                        {
+                            // The first non-empty output fixes the column set of the whole result;
+                            // empty outputs never become the reference.
+                            myFirstOutputColumns = OutTbl_sec.ColumnNames;
+                            FirstOutputIndex = iS;
+                        }
+                        else
+                        {
+                            CheckSubTableOutputColumns(myFirstOutputColumns, FirstOutputIndex,
+                                OutTbl_sec.ColumnNames, iS);
+                        }
                     }
 
                     //-----  
@@ -339,6 +374,34 @@
 
 
         //---------------------------------------------------------------------
+        // helpers for the per-subtable checks of TransformSubMatrices_sec and TransformSubTables_sec
+
+        // Prefixes a message with the position of the subtable in the split (0-based, the same
+        // index that selects the subtable's row of mySub_Tbl).
+        private static string SubTableMessage(int SubTableIndex, string Message)
+        {
+            return "подтаблица " + SubTableIndex + ": " + Message;
+        }
+
+        // Compares the columns of a non-empty function output with those of the first non-empty
+        // output. Column order is not compared; the names must form the same set with the same
+        // count, so that all outputs can be stacked into one table.
+        private static void CheckSubTableOutputColumns(TextVector FirstColumns, int FirstIndex,
+            TextVector Columns, int Index)
+        {
+            TextVector myMissing = TextVector.SetDifference(FirstColumns, Columns);
+            TextVector myExtra = TextVector.SetDifference(Columns, FirstColumns);
+
+            if (!myMissing.IsEmpty || !myExtra.IsEmpty || Columns.nLength != FirstColumns.nLength)
+            {
+                throw new Exception(SubTableMessage(Index, "выход функции имеет другие столбцы, чем выход подтаблицы "
+                    + FirstIndex + " (отсутствует столбцов: " + myMissing.nLength
+                    + ", лишних столбцов: " + myExtra.nLength + ")"));
+            }
+        }
+
+
+        //---------------------------------------------------------------------
         // (3) core function for public static FormulaCalcs.MatrixTable.FunctionRouterA
 
 
